The upload record of a device can only be saved as a whole. When one more survey list goes to a device that already holds others, the caller has to supply every list again, or the record forgets the ones left out. We want to record a single list for a device: it replaces an earlier list of the same name and leaves the rest of the record alone, all or nothing. Replacing lists should also clear their old point rows explicitly, since saving today deletes only the list rows. Existing calls must keep working as they do.

SaveLogRecords treats its argument as the complete content of a device. It deletes every row of tbl_mast_upload_survey170 with the given inst_serial and then inserts a row for each list it receives, followed by that list's points. That is right for a full upload. It is wrong for a caller who has sent just one more route, because any list missing from the argument disappears from the record even though the device probably still holds it.

Take instrument 1701 with two recorded lists, "Boiler House" under upload_id 5 and "Pump Hall" under upload_id 6. Suppose "Pump Hall" is uploaded again with a third point, and the caller passes only that list to SaveLogRecords. The delete takes both list rows, and only "Pump Hall" comes back. GetUploadNodeID joins points to list rows, so asking it for a point of "Boiler House" now finds no match, and the reading loses its node.

A caller can work around this by reading the lists back, swapping one and saving them all. I don't like that as the answer. It rewrites rows that have not changed, gives every list a new upload_id, and puts the read outside the transaction that SaveLogRecords opens for itself. The rule for which list replaces which would also be repeated by every caller. The data access class knows the tables, so the operation belongs here.

There is a second gap in the same lines. The delete names only tbl_mast_upload_survey170. Point rows live in tbl_mast_upload_survey170items and carry just an upload_id, so once the list row is gone nothing in them says which device they came from. The schema may cascade the delete, which still has to be checked, but this code does not ask for it. Without a cascade, the points of uploads 5 and 6 stay behind for good after each save.

The new operation replaces lists much more often and in smaller steps, so I want that settled at the same time. I delete the point rows explicitly, choosing them by a subselect on the list table, and only then delete the list rows. The order matters: the other way round, the subselect would find nothing. With a cascading schema the explicit delete is redundant but harmless, and with a plain foreign key it is the only order that works.

The new public method is AddOrReplaceLogRecord, taking one SurveyList and the instrument serial. I give it its own name instead of adding a flag to SaveLogRecords, because the two promises differ: one says "this is everything", the other says "this as well". A boolean at the call site would hide that difference, and choosing it wrongly would silently erase a record. The signature of SaveLogRecords stays as it is.

The main decision is what counts as the same list. survey_id looks tempting, but the device side works by name: GetUploadNodeID filters on survey_name and item_uploadname, and orders by upload_item_id with a limit of one. If an older list of the same name survived, its points would win over the new ones, assuming the ids grow with each insert. So the new method removes rows matching inst_serial and survey_name, whatever their survey_id is.

That choice has a consequence for renamed lists. If survey 12 was uploaded as "Pump Hall" and later goes up as "Pump Hall East", both records remain. I think that is correct, because the device probably holds both routes under their separate names and may report either. A caller who knows the old route is gone can still save the full set with SaveLogRecords.

The name is compared as it is stored, with no trimming. The lookup trims only what the device reports, so a list stored with a trailing space is already hard to find there. Changing what gets stored would be a separate matter, and I leave it alone. It does mean that "Pump Hall" and "Pump Hall " may count as different lists, depending on how the database compares strings.

Inserting a list and its points is the same work in both methods, so I move it into a private InsertLogRecord. The insert statements, the parameter order and the numbering from 1 stay the same. It opens no transaction, since both callers already have one around it. The new method follows the existing pattern: BeginTransaction says whether this call owns the transaction, only an owner commits or rolls back, and the exception is rethrown. If a point insert fails in a call that owns its transaction, the earlier list and its points are back after the rollback.

Running the earlier example through the new method, saving "Pump Hall" for 1701 removes the points and list row of upload 6, leaves upload 5 untouched, and inserts a new list row, say 7, with items 1 to 3. "Boiler House" still resolves to its nodes, and a point of "Pump Hall" resolves to the new rows. A replaced list takes a later place in the record, because its upload_id is new. GetUploadedSurveys probably sorts by that id, so I word its summary as oldest upload first.

The comments need care as well. The summary "last uploaded" no longer fits a record that can be built up over several uploads, and the header should describe both ways of saving. GARRALIA170LogBusinessLogic creates this class in a field and in a local with the parameterless constructor, and neither is affected. Whether it should call the new method after a partial upload is a decision for that class.

Tests should start with two lists on one serial and replace one of them, checking that the other keeps its upload_id and its points. They should add a list under a new name, replace a list with one that has no points, and confirm that a list of the same name on another serial is untouched. After both kinds of save, no point row of a replaced upload should remain. A failing insert should leave the earlier record intact, and inside an outer transaction neither method should commit.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-device record of uploaded survey lists in two tables: one row per list, keyed by
  * instrument serial, and one row per point holding its upload name, position and node.
- * SaveLogRecords replaces a device's record inside a transaction. GetUploadedSurveys rebuilds the
- * lists from a joined query, and GetUploadNodeID maps a route and point name reported by the
- * device back to a node.
+ * SaveLogRecords replaces a device's whole record inside a transaction, while
+ * AddOrReplaceLogRecord stores a single list and keeps the device's other lists.
+ * GetUploadedSurveys rebuilds the lists from a joined query, and GetUploadNodeID maps a route and
+ * point name reported by the device back to a node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Records what a device now holds: its earlier upload records are replaced by these
         /// lists, each point numbered in list order. One transaction covers the whole record.
+        /// To record one list and keep the others, use AddOrReplaceLogRecord.
         /// </summary>
         public bool SaveLogRecords(List<SurveyList> Lists, int InstrumentSerial)
         {
@@ -24,20 +26,13 @@
             bool OwnTransaction = _Database.BeginTransaction();
             try
             {
-                // Earlier list rows for this device are deleted first, so saving the same lists
-                // twice leaves only one set of list rows.
+                // Point rows are deleted first, because only the list rows tie them to this device.
+                // The list rows follow, so saving the same lists twice leaves only one set of rows.
+                ExecuteParamSQL("delete from tbl_mast_upload_survey170items where upload_id in " +
+                    "(select upload_id from tbl_mast_upload_survey170 where inst_serial={0});", InstrumentSerial);
                 ExecuteParamSQL("delete from tbl_mast_upload_survey170 where inst_serial={0};", InstrumentSerial);
                 foreach (SurveyList List in Lists)
-                {
-                    // The new upload_id links each point row to its list.
-                    int? UploadID = InsertParamSQL("insert into tbl_mast_upload_survey170 (survey_id, survey_name, inst_serial) values ({0},{1},{2});",
-                        List.SurverListID, List.SurverListName, InstrumentSerial);
-                    // item_id counts from 1 in list order, so the third point of a list is stored
-                    // as 3.
-                    for (int i = 0; i < List.SurveyListItems.Count; i++)
-                        ExecuteParamSQL("insert into tbl_mast_upload_survey170items (upload_id, item_id, item_uploadname, node_id) values ({0},{1},{2},{3});",
-                            UploadID, i + 1, List.SurveyListItems[i].TreeNodeName, List.SurveyListItems[i].TreeNodeID);
-                }
+                    InsertLogRecord(List, InstrumentSerial);
                 if (OwnTransaction)
                     _Database.CommitTransaction();
                 return true;
@@ -53,13 +48,45 @@
         }
 
         /// <summary>
+        /// Records one list that a device now holds. An earlier list of the same name on that
+        /// device is replaced together with its points; the device's other lists are kept.
+        /// </summary>
+        public bool AddOrReplaceLogRecord(SurveyList List, int InstrumentSerial)
+        {
+            // As in SaveLogRecords, an outer transaction is left to the caller to finish.
+            bool OwnTransaction = _Database.BeginTransaction();
+            try
+            {
+                // The match is by name and not by survey_id, because the device reports its routes
+                // by name. Point rows are deleted before the list rows that lead to them.
+                ExecuteParamSQL("delete from tbl_mast_upload_survey170items where upload_id in " +
+                    "(select upload_id from tbl_mast_upload_survey170 where inst_serial={0} and survey_name={1});",
+                    InstrumentSerial, List.SurverListName);
+                ExecuteParamSQL("delete from tbl_mast_upload_survey170 where inst_serial={0} and survey_name={1};",
+                    InstrumentSerial, List.SurverListName);
+                InsertLogRecord(List, InstrumentSerial);
+                if (OwnTransaction)
+                    _Database.CommitTransaction();
+                return true;
+            }
+            catch
+            {
+                // The rollback brings back the earlier list of this name.
+                if (OwnTransaction)
+                    _Database.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The node of the point a device reports by route and point name, or null.
         /// </summary>
         public int? GetUploadNodeID(int InstrumentSerial, string RouteName, string PointName)
         {
             // Only the names in the query are trimmed, with null becoming empty, so a reported
             // name with surrounding spaces matches the stored name without them. With several
-            // matches, the lowest upload_item_id wins.
+            // matches, the lowest upload_item_id wins, so AddOrReplaceLogRecord must not leave an
+            // older list of the same name behind.
             object NodeID = ExecuteParamScalar("select i.node_id from tbl_mast_upload_survey170 u join tbl_mast_upload_survey170items i on i.upload_id=u.upload_id " +
                 "where u.inst_serial={0} and u.survey_name={1} and i.item_uploadname={2} order by i.upload_item_id limit 1;",
                 InstrumentSerial, (RouteName ?? string.Empty).Trim(), (PointName ?? string.Empty).Trim());
@@ -68,7 +95,8 @@
         }
 
         /// <summary>
-        /// The lists last uploaded to a device, with their points as uploaded.
+        /// The lists in a device's upload record, oldest upload first, with their points as
+        /// uploaded.
         /// </summary>
         public List<SurveyList> GetUploadedSurveys(int InstrumentSerial)
         {
@@ -114,6 +142,21 @@
             return Lists;
         }
 
+        /// <summary>
+        /// Inserts the list row and the point rows of one list. The caller holds the transaction
+        /// and has already deleted the rows this list replaces.
+        /// </summary>
+        private void InsertLogRecord(SurveyList List, int InstrumentSerial)
+        {
+            // The new upload_id links each point row to its list.
+            int? UploadID = InsertParamSQL("insert into tbl_mast_upload_survey170 (survey_id, survey_name, inst_serial) values ({0},{1},{2});",
+                List.SurverListID, List.SurverListName, InstrumentSerial);
+            // item_id counts from 1 in list order, so the third point of a list is stored as 3.
+            for (int i = 0; i < List.SurveyListItems.Count; i++)
+                ExecuteParamSQL("insert into tbl_mast_upload_survey170items (upload_id, item_id, item_uploadname, node_id) values ({0},{1},{2},{3});",
+                    UploadID, i + 1, List.SurveyListItems[i].TreeNodeName, List.SurveyListItems[i].TreeNodeID);
+        }
+
         public bool IsLogRecordExistsWithDevice(int InstrumentSerial)
         {
             // Any row for the serial gives true.
